Offline double-down always wins 70 percent of the time, and that figure is fixed in the code. Designers who want to tune the free-play odds, or make long offline streaks harder, have to change code and rebuild. The action should offer inspector settings for the offline win chance, an optional drop in that chance for each round after the first, and a floor the drop cannot go below. Left at their defaults, the settings must keep today's behaviour: a flat 70 percent. Server-backed rooms must not change at all.

When `gameState.roomId` is 0 the action settles the bet locally. It takes `lastWinChip` out of chips, advances the `RoundDD` counter in PlayerPrefs and copies it into `Round`. It then draws `UnityEngine.Random.Range (0, 100)` and wins when the draw is below 70. The comment above the draw says so, and the file header also promises "a 70 percent chance of doubling". That constant is the only lever on offline odds, and nobody can reach it from the FSM.

The rest of the action is already driven from the inspector. Choice, WinChip, Round, ZRotation and the three events are all PlayMaker variables. Offline free-play exists so players can try the feature. Its generosity is a design decision that should live with the FSM, not in a compiled literal.

The feature has three optional FsmInt fields, all in percent: a base win chance, an amount taken off for each round after the first, and a floor the per-round drop stops at. I name the outcome and leave the field names to the inspector.

I use field initialisers for the defaults (70, 0, 0), using FsmInt's implicit conversion from int, the same way string literals already convert to FsmString. The action is built in code with an object initialiser that sets only Choice, WinChip, Round, ZRotation and the three events. With initialisers, that construction still gets exactly 70 percent and no drop. I also override `Reset`, so an action added or reset in the editor shows the same defaults. It calls `base.Reset()` first, so any reset logic in AWSActionBase still runs. The resolving helper still treats a null or None field as the default. That keeps the offline path from throwing if a serialised FSM predates the fields.

I could simply expose one percentage. I add the drop and the floor too, for a reason in this file. The offline round counter only ever goes up here: it reads `RoundDD`, adds one and writes it back, and nothing in this action resets it. A bare per-round drop applied to that counter would eventually reach 0 for good. That would make free-play unwinnable. The floor is what makes a per-round drop safe with a counter that never goes back. I apply the drop to `Round.Value` after it has been advanced, so the first double-down is round 1 and carries no drop.

The rules are exact. The chance starts at the base value. If the drop is positive and the round is above 1, I compute base minus drop times (round − 1). That value is not allowed below the smaller of the floor and the base, so a floor set above the base can never raise the chance. The result is then clamped to 0 through 100. I do the product in long arithmetic, because the round count has no upper bound and a large drop times a large round could overflow int. A zero or negative drop means no drop, so a negative setting can never make the odds climb over time.

The comparison stays `reward < chance` against a draw from 0 to 99, so the percentages mean what they say. A chance of 0 never wins, because no draw is below 0. A chance of 100 always wins, because every draw is below 100. Out-of-range settings such as 150 or −5 clamp to 100 and 0 rather than behaving strangely.

Here is an example with the defaults. In round 3 the chance is 70, because the drop is 0. A draw of 69 wins and a draw of 70 loses, exactly as today. Now set base 70, drop 10 and floor 30. Today round 1 wins on a draw below 70, and so does round 4. With the new settings, round 1 still wins below 70. Round 2 wins below 60. Round 4 wins below 40. From round 5 on, the chance holds at 30: round 8 would compute 0 and is lifted to the floor. Base 20 with floor 50 and drop 5 computes 20 in round 1 and 15 in round 2. The chance is held at or above the smaller of floor and base, which is 20, so round 2 is lifted back to 20.

Only one branch changes: the branch that settles locally. The server branch builds its body from `userId`, `gameId`, `ddId` and `amount` and posts to "201/dd". It does not touch the new fields, so nothing the server relies on moves. The win and loss paths after the roll stay the same: doubling `lastWinChip`, the chips bookkeeping, the PlayerPrefs writes, the DeltaDNA calls, the ZRotation ranges and the events.

Comments made false need fixing. The header sentence about a 70 percent chance becomes a description of the configurable chance with its default. The comment above the draw currently says values below 70 win 70 times in 100. It will instead say the draw is compared against the resolved chance, which is 70 unless set. The new fields get short comments that say they apply only in offline mode, and what the units are.

I keep the resolving logic in one private method next to `CalculateZRotation` rather than inline in `OnEnter`. The offline branch already mixes chip arithmetic, PlayerPrefs and events. The rounding and clamping rules belong in one place that a test can reason about through the roll.

A test should pin several things down. A default-constructed action, like the existing one, behaves exactly as before. A chance of 100 always fires winEvent, and 0 always fires loseEvent, whatever the random draw. With base 70, drop 10 and floor 30, a preset `RoundDD` of 4 gives round 5 and a chance of 30, and a preset of 99 still gives 30. Setting the fields to None falls back to 70. Tests can drive the round through the `RoundDD` PlayerPrefs key, which the offline branch reads before each roll.

@@ -1,7 +1,8 @@
 /*
  * A PlayMaker action that settles a double-down bet on the last win, either locally or through a
  * server request. When roomId is 0 it takes the last win back out of chips, advances a round
- * counter kept in PlayerPrefs, rolls a 70 percent chance of doubling, and fires winEvent or
+ * counter kept in PlayerPrefs, rolls a chance of doubling (70 percent unless the offline odds
+ * are configured, optionally lowered each round down to a floor), and fires winEvent or
  * loseEvent. Otherwise it builds a JSON body for service "201/dd" and passes it to the base
  * class's OnEnter. The result callbacks store the new ddId and win, then fire winEvent or
  * loseEvent; the error callbacks fire failEvent. Each outcome also sets ZRotation from the range
@@ -39,9 +40,30 @@
 	[RequiredFieldAttribute]
 	public FsmEvent failEvent;
 
+	// Offline mode only: percent chance (0 to 100) that a double-down wins in round 1.
+	// Values outside that range are clamped.
+	public FsmInt OfflineWinChance = 70;
+
+	// Offline mode only: percentage points taken off the win chance for every round after the
+	// first. 0 or less keeps the chance flat.
+	public FsmInt OfflineChanceDropPerRound = 0;
+
+	// Offline mode only: the per-round drop never takes the chance below this percent. It
+	// never raises the chance above OfflineWinChance.
+	public FsmInt OfflineMinWinChance = 0;
+
 	private int _choice;
 	private int[] _zPig = new int[] { 5, 10, 15, 20, 25, 30, 35 };
 	private int[] _zLobster = new int[] { 50, 55, 60, 65, 70, 75, 80, 85 };
+
+	private const int DefaultOfflineWinChance = 70;
+
+	public override void Reset() {
+		base.Reset();
+		OfflineWinChance = DefaultOfflineWinChance;
+		OfflineChanceDropPerRound = 0;
+		OfflineMinWinChance = 0;
+	}
 	
 	public override void OnEnter() {
 		if (gameState.roomId == 0) { //offline mode
@@ -56,10 +78,10 @@
 			PlayerPrefs.SetInt ("RoundDD", Round.Value);
 			gameState.roundDoubleDown = Round.Value;
 
-			// Integer Random.Range excludes the maximum and gives 0 to 99, so values below 70 win
-			// 70 times in 100.
+			// Integer Random.Range excludes the maximum and gives 0 to 99, so values below the
+			// resolved chance (70 unless configured) win that many times in 100.
 			int reward = UnityEngine.Random.Range (0, 100);
-			if (reward < 70) {
+			if (reward < GetOfflineWinChance (Round.Value)) {
 				WinChip.Value = (gameState.lastWinChip * 2).ToString ();
 				gameState.lastWinChip = (Int64)long.Parse (WinChip.Value);
 				gameState.userInfo.chips += gameState.lastWinChip;
@@ -179,6 +201,39 @@
    	}
 
 	/// <summary>
+	/// Win chance in percent for an offline round, where round 1 is the first double-down.
+	/// The base chance loses the configured drop for every round after the first, but not
+	/// below the smaller of the floor and the base chance. The result is clamped to 0..100.
+	/// Unset or None fields fall back to 70 percent with no drop.
+	/// </summary>
+	private int GetOfflineWinChance(int round) {
+		int chance = DefaultOfflineWinChance;
+		if (OfflineWinChance != null && !OfflineWinChance.IsNone) {
+			chance = OfflineWinChance.Value;
+		}
+
+		int drop = 0;
+		if (OfflineChanceDropPerRound != null && !OfflineChanceDropPerRound.IsNone) {
+			drop = OfflineChanceDropPerRound.Value;
+		}
+
+		if (drop > 0 && round > 1) {
+			int floor = 0;
+			if (OfflineMinWinChance != null && !OfflineMinWinChance.IsNone) {
+				floor = OfflineMinWinChance.Value;
+			}
+			long lowest = Math.Min(floor, chance);
+			long lowered = chance - (long)drop * (round - 1);
+			if (lowered < lowest) {
+				lowered = lowest;
+			}
+			chance = (int)lowered;
+		}
+
+		return Mathf.Clamp(chance, 0, 100);
+	}
+
+	/// <summary>
 	/// Integer Random.Range excludes the upper bound, so pig angles fall in 20 to 149 and the
 	/// others in 200 to 349.
 	/// </summary>
